An observable settings source can only be merged with another observable settings source. A caller who holds a handful of named values, such as command-line overrides, has no way to lay them over live settings and keep them there when the source changes. Let an observable source be merged with a dictionary of values keyed by property name, with the usual optional merge policy. The result should follow the source, reapply the same entries after every change and report the old and new merged objects. A source with no current value should count as default settings. Merging two observable sources must behave as it does today.

The observable side of Merge ends in one place: it checks both arguments for null and returns a MergedApplicationSettings built from two IObservableValue instances and a policy. That wrapper stores the left source, the right source and the policy in fields, merges once in its constructor so that Value is populated, then subscribes to ValueChanged on both sides. RaiseValueChanged keeps the previous Value, merges the two current values again, and reports both objects. Everything in it assumes that the second input is itself observable and carries a complete TAppSettings.

That assumption is the gap. Overrides usually arrive as a few names and values, not as a full settings object. A caller who wants them to outlive a change in the source has to subscribe by hand, redo the merge and publish the result, which is exactly the job this wrapper exists to do.

The tempting workaround is to turn the overrides into a settings object and present it as a constant source. This loses information. Suppose the source holds Timeout 30 and Retries 3, the only override is Timeout 60, and the policy prefers the right-hand value whenever it is asked. A settings object built from that override has Timeout 60 and Retries 0, because an unset int is zero. The present wrapper hands all of it to Merge, and the outcome is Timeout 60 and Retries 0. Nothing tells the policy that the zero was never meant.

With a dictionary the absent key carries that meaning. The same source and the same single entry should give Timeout 60 and Retries 3, since only the named property is up for merging. When the source then moves to Timeout 45 and Retries 5, the wrapper should hold Timeout 60 and Retries 5, and its event should carry the earlier 60 and 3 object as the old value and the 60 and 5 object as the new one.

I rely on the form of Merge that takes plain settings and an IDictionary of string to object, which does the matching by name and leaves other properties alone. Its treatment of unknown keys, which it skips, is what the new overload's comment promises, so the tests should confirm it through the observable route too. Reusing it means that a one-off merge and a live one cannot drift apart in how they read the same dictionary.

For the wrapper I see two routes. One is a second private class beside the first, with its own Value, its own events and its own copy of the change handler. The other is to notice that the two cases differ only in how a fresh result is computed and in which events trigger it. I prefer the second. The fields for the two sources and the policy collapse into a single Func that returns a newly merged object, and each public constructor supplies its own function and makes its own subscriptions. The handler then only calls that function.

The order of work in the two-source case has to survive this. Today the merge happens before either subscription, so a failure in the first merge leaves no handler attached to the sources. If both constructors chain to a private one that stores the function and fills Value, the chained constructor finishes before the body runs, and the subscriptions still come last, left before right. The function reads leftHandValue.Value and rightHandValue.Value each time it is called, so it sees current values just as the handler does now. The policy is passed on unchanged, null included.

A source whose current value is null needs a decision. The plain dictionary merge probably rejects a null receiver, and inside the wrapper that would surface as an exception thrown out of the source's own ValueChanged notification, far from whoever set up the merge. TAppSettings already carries the new() constraint here, so falling back to a new instance is cheap. With Timeout 60 as the only entry and a right-preferring policy, a null source gives the type's defaults plus Timeout 60, and when a real value arrives the result follows it.

The next question is whether to copy the dictionary. A copy would shield the wrapper from later mutation, but new Dictionary with only the entries passed in drops the comparer, so a caller who built a case-insensitive dictionary would find keys matching at first hand and not through the wrapper. Keeping the reference also fits what the class already says about itself, that it merges from the inputs rather than keeping copies of them. I therefore hold the reference and read it at every merge.

The consequence deserves a plain statement in the documentation. A dictionary has no change event, so an entry added later does nothing until the source next reports a change, and then it takes effect. A caller should treat the dictionary as settled once it is handed over. If overrides that change live are ever wanted, an observable source of them would be a separate step, and nothing here stands in its way.

Overload resolution needs a look, because the new method shares the name Merge. An observable receiver with a dictionary argument could also be read as plain settings plus a dictionary, but IObservableValue of T is the more specific receiver, and the settings constraint rules the other reading out as well. Calls that pass two observable sources still bind as they do now. The only call that becomes unclear to the compiler is one that passes a bare null literal as the second argument to an observable receiver. The null check there throws ArgumentNullException for it anyway, so no working caller depends on it.

The new overload should guard its arguments the same way as its neighbour, with ArgumentNullException naming @this or toMerge. A policy of null stays allowed and goes straight through to the underlying merge. An entry whose value cannot be assigned to its property probably fails inside that merge, and since the first merge runs while the wrapper is being built, the caller learns of it at once and not at some later change.

Two comments would become untrue and have to move with the code. The opening description speaks of the observable overload and of two sources, and the summary on the wrapper speaks only of sources. Both should say that the second input may be a dictionary, and that it is read at each merge but cannot start one.

The tests should pin the values above: Retries surviving when only Timeout is named, the override still in force after the source changes, and the old and new objects carried by the event, with the old one being the instance Value held before. Further cases are a null source value at construction and again after a change, a key that matches no property, and an entry altered after the merge that shows up only at the next source change. For the two-source form, one test that changes the left side and then the right is enough to show that both subscriptions still lead to a fresh merge.

@@ -1,9 +1,10 @@
 /*
  * Combines settings objects property by property through reflection, using an IMergePolicy to pick
  * each value, and copies them the same way. Only properties with both a getter and a setter take
- * part. The observable overload returns a wrapper that merges the two sources' current values and
- * re-merges whenever either source reports a change, raising its own ValueChanged with the old and
- * new merged objects.
+ * part. The observable overloads return a wrapper that merges the current values of its inputs and
+ * re-merges whenever an observable source reports a change, raising its own ValueChanged with the
+ * old and new merged objects. The second input is either another observable source or a dictionary
+ * of values keyed by property name; the dictionary is read at every merge but never starts one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,45 @@
     public static class MergeExtensions
     {
         /// <summary>
-        /// Holds the merged result in Value and merges again from the sources' current values on
-        /// every change rather than keeping copies of the inputs.
+        /// Holds the merged result in Value and merges again from the current inputs on every
+        /// change rather than keeping copies of them. The inputs are either two observable sources,
+        /// or one observable source and a dictionary of named values laid over it.
         /// </summary>
         private sealed class MergedApplicationSettings<TAppSettings> : IObservableValue<TAppSettings>, IObservableValue, System.ComponentModel.INotifyPropertyChanged where TAppSettings : class, IAppSettings, new()
         {
-            private readonly IObservableValue<TAppSettings> _leftHandValue;
-            private readonly IObservableValue<TAppSettings> _rightHandValue;
-            private readonly IMergePolicy _mergePolicy;
+            // Reads the inputs' current values on each call and returns a newly merged object.
+            private readonly Func<TAppSettings> _merge;
 
             public MergedApplicationSettings(IObservableValue<TAppSettings> leftHandValue, IObservableValue<TAppSettings> rightHandValue, IMergePolicy mergePolicy = default)
-            {
-                _leftHandValue = leftHandValue;
-                _rightHandValue = rightHandValue;
-                _mergePolicy = mergePolicy;
+                : this(() => leftHandValue.Value.Merge(rightHandValue.Value, mergePolicy))
+            {
+                // A change on either side triggers a full re-merge of both current values.
+                leftHandValue.ValueChanged += RaiseValueChanged;
+                rightHandValue.ValueChanged += RaiseValueChanged;
+            }
+
+            /// <summary>
+            /// Lays the dictionary's entries over the source. A source without a current value
+            /// counts as default settings, so a change to null does not throw out of the source's
+            /// own notification.
+            /// </summary>
+            public MergedApplicationSettings(IObservableValue<TAppSettings> source, IDictionary<string, object> overrides, IMergePolicy mergePolicy = default)
+                : this(() => (source.Value ?? new TAppSettings()).Merge(overrides, mergePolicy))
+            {
+                // The dictionary has no change event, so only the source triggers a re-merge.
+                source.ValueChanged += RaiseValueChanged;
+            }
+
+            /// <summary>
+            /// Shared by the public constructors, which subscribe to their sources only after this
+            /// one has completed.
+            /// </summary>
+            private MergedApplicationSettings(Func<TAppSettings> merge)
+            {
+                _merge = merge;
 
                 // Merged once up front so Value is populated before any change event arrives.
-                var newValue = _leftHandValue.Value.Merge(_rightHandValue.Value, _mergePolicy);
-                Value = newValue;
-
-                // A change on either side triggers a full re-merge of both current values.
-                _leftHandValue.ValueChanged += RaiseValueChanged;
-                _rightHandValue.ValueChanged += RaiseValueChanged;
+                Value = _merge();
             }
 
 
@@ -46,7 +64,7 @@
                 // The previous merged object is captured first so the event can report it
                 // alongside the new one.
                 var oldValue = Value;
-                var newValue = _leftHandValue.Value.Merge(_rightHandValue.Value, _mergePolicy);
+                var newValue = _merge();
                 Value = newValue;
                 ValueChanged?.Raise(this, new ValueChangedEventArgs(oldValue, newValue));
             }
@@ -61,6 +79,27 @@
         }
 
         public static IObservableValue<TAppSettings> Merge<TAppSettings>([NotNull] this IObservableValue<TAppSettings> @this, [NotNull] IObservableValue<TAppSettings> toMerge, [CanBeNull] IMergePolicy mergePolicy = default) where TAppSettings : class, IAppSettings, new()
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+
+            if (toMerge == null)
+                throw new ArgumentNullException(nameof(toMerge));
+
+            return new MergedApplicationSettings<TAppSettings>(@this, toMerge, mergePolicy);
+        }
+
+        /// <summary>
+        /// Lays named values over an observable source. The result follows the source and applies
+        /// the same entries again after every change; keys that match no property are ignored.
+        /// </summary>
+        /// <param name="this">The source to follow; a null current value counts as default settings.</param>
+        /// <param name="toMerge">
+        /// The values keyed by property name. The dictionary is kept by reference, so its comparer
+        /// stays in force, and an entry altered later takes effect at the source's next change.
+        /// </param>
+        /// <param name="mergePolicy">Picks each merged value; null selects the default policy.</param>
+        public static IObservableValue<TAppSettings> Merge<TAppSettings>([NotNull] this IObservableValue<TAppSettings> @this, [NotNull] IDictionary<string, object> toMerge, [CanBeNull] IMergePolicy mergePolicy = default) where TAppSettings : class, IAppSettings, new()
         {
             if (@this == null)
                 throw new ArgumentNullException(nameof(@this));
